When a lookup is given a new list, a value already in the editor stays there even if none of the new rows has it. After a list is narrowed, a form can save a choice the user can no longer see or pick. Let each lookup say what should happen in that case: keep the value, empty the editor, or take the new row when there is exactly one and empty the editor otherwise. Keeping must remain the default, and an editor with no value must stay that way. Forms should learn of such a change through SelectionChanged, as for any other.

UpdateDataSource swaps `_linhas`, sets the value and display members, assigns the new rows to the editor's DataSource and then calls `MostrarTexto()`. Nothing in that sequence asks whether the value the editor already holds still belongs to a row. The comment on the method states the rule openly: the value stays and is looked up in the new rows. If the lookup finds nothing, the value remains anyway.

That rule suits a form that opens an old record whose account has since left the list, because the stored value should not vanish just because the list loaded. It suits a dependent lookup badly. Suppose the rows are 1, 2 and 5, the editor holds 5, and the form reloads the list with only 1 and 2. Today EditValue is still 5 after the reload, `GetSelectedItem` has no row to map it to, and a form that saves EditValue writes a choice that is not on offer.

Both behaviours are legitimate, so this has to be an option, and the default has to be what happens now. Many forms across the program create this controller with no extra settings, and some of them probably set the value before the list arrives. Clearing by default would wipe those records' values on load. I therefore want a setting with three outcomes: `Keep`, `Clear` and `SelectSingle`, with `Keep` as the initial value.

I prefer an enum to a boolean because the third outcome answers the same question as the other two: what replaces a value that has gone. When the narrowed list has one row, emptying the editor only makes the user pick the sole candidate. With `SelectSingle`, an editor holding 5 and a new list containing only 7 ends up at 7, while a new list of 1 and 2 leaves it empty, since guessing between two rows would be wrong. With `Clear`, both lists leave it empty.

The awkward part is where the setting lives. The fluent methods return `IDXSearchLookUpEditController<T>`, and that interface is declared elsewhere, so a new fluent step on the class alone would be out of reach after the first call in a chain. A plain property on the class, `MissingValue`, avoids this: it can be set in an object initializer when the controller is created, and the chain carries on from there. That also works where a form keeps the controller in a field of the interface type. The property's comment needs to say so, or people will look for it on the interface.

The check has to run inside the block passed to `RunOnUIThread`, after DataSource is assigned. UpdateDataSource may be called from a worker thread, so reading or writing EditValue outside that block would be unsafe. Running after the swap means `Localizar` searches the new `_linhas`, and the editor already has the new rows when `SelectSingle` gives it a value. Anyone handling the resulting change also sees the new rows and not the old ones.

For deciding whether a value is missing I reuse `Localizar` instead of writing a second comparison. It converts the value to invariant text as part of its search, so it probably tolerates a long in the editor against an int in the row. A stricter test of my own could clear a value that the rest of the controller still considers selected. `Localizar` returns null both for an empty editor and for an unmatched value, so the new helper has to test for null and DBNull first. Without that, `SelectSingle` would fill an editor nobody had touched.

Two edge cases follow from this. An empty list, or a null source, has no rows, so any held value counts as missing and both active settings empty the editor. That is right for a dependent lookup whose parent has no children, but a form that passes an empty list as a placeholder while loading should stay on `Keep`. An empty string in EditValue is neither null nor DBNull, so it also counts as a value, and one that normally matches no row.

Assigning EditValue goes through the editor's normal change path, which, as the header comment says, copies the description to the text control and raises SelectionChanged. I raise nothing by hand, which would risk a double notification. I keep the `MostrarTexto()` call that follows, because it is still needed when the value did not change, and repeating it after a change is harmless. The comment on UpdateDataSource stops being true for the new settings, so it has to be reworded.

A test should pin the default first: rows 1, 2 and 5 with the editor at 5, reloaded with 1 and 2, leave 5 in place and raise no SelectionChanged. The same reload under `Clear` should give null and one SelectionChanged. `SelectSingle` needs a one-row list, a two-row list and an editor that starts empty and stays empty. A value that survives the reload should be untouched under every setting.

@@ -4,7 +4,8 @@
  * and description, and EditValueChanged copies the chosen description into an optional text
  * control and raises SelectionChanged. Set the selectors before UpdateDataSource, since rows are
  * built with whatever selectors exist at that moment. GetSelectedItem maps EditValue back to the
- * source item.
+ * source item. MissingValue chooses what UpdateDataSource does with a value that none of the new
+ * rows has; unless it is set, the value stays in the editor.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,21 @@
 
 namespace ELLEVIO.UI.Shared
 {
+    /// <summary>
+    /// What happens to the value in a lookup editor when none of its new rows has that value.
+    /// </summary>
+    public enum MissingValueAction
+    {
+        /// <summary>The value stays in the editor although no row matches it.</summary>
+        Keep,
+        /// <summary>The editor is emptied.</summary>
+        Clear,
+        /// <summary>
+        /// The new row is chosen when there is exactly one; otherwise the editor is emptied.
+        /// </summary>
+        SelectSingle
+    }
+
     /// <summary>
     /// The editor lists each row as its value (zero-padded to DisplayLenght digits) followed by
     /// its text; EditValue is the value of the chosen row, whose text goes to the text control.
@@ -47,7 +63,19 @@
         private int _displayLength;
         private List<Linha> _linhas = new List<Linha>();
 
+        /// <summary>
+        /// Raised when the editor's value changes, also when UpdateDataSource changes it because of
+        /// the MissingValue setting.
+        /// </summary>
         public event EventHandler SelectionChanged;
+
+        /// <summary>
+        /// What UpdateDataSource does when none of the new rows has the value in the editor. An
+        /// editor without a value is left alone. The setup methods return the interface, which
+        /// does not offer this setting, so give it when the controller is created:
+        /// new DXSearchLookUpEditController&lt;T&gt; { MissingValue = MissingValueAction.Clear }
+        /// </summary>
+        public MissingValueAction MissingValue { get; set; } = MissingValueAction.Keep;
 
         public IDXSearchLookUpEditController<T> Control(SearchLookUpEdit control)
         {
@@ -74,7 +102,8 @@
 
         /// <summary>
         /// May be called from a worker thread: the editor is filled on its own thread. The value
-        /// already in the editor stays and is looked up in the new rows.
+        /// already in the editor is looked up in the new rows. If one of them has it, it stays;
+        /// if none has, MissingValue decides, and by default it stays as well.
         /// </summary>
         public IDXSearchLookUpEditController<T> UpdateDataSource(IEnumerable<T> dataSource)
         {
@@ -99,12 +128,30 @@
                 _control.Properties.ValueMember = nameof(Linha.Valor);
                 _control.Properties.DisplayMember = nameof(Linha.Codigo);
                 _control.Properties.DataSource = linhas;
+                // Runs after the swap, so the value is checked against the new rows and handlers
+                // of SelectionChanged find them in place.
+                TratarValorAusente();
                 MostrarTexto();
             });
             return this;
         }
 
         public T GetSelectedItem() => Localizar(_control?.EditValue)?.Item;
+
+        /// <summary>
+        /// Applies MissingValue to the value in the editor. Must run on the editor's thread.
+        /// </summary>
+        private void TratarValorAusente()
+        {
+            if (MissingValue == MissingValueAction.Keep) return;
+
+            // An empty editor has no value to lose, so it is not filled even by SelectSingle.
+            var valor = _control.EditValue;
+            if (valor == null || valor is DBNull || Localizar(valor) != null) return;
+
+            var unica = MissingValue == MissingValueAction.SelectSingle && _linhas.Count == 1 ? _linhas[0] : null;
+            _control.EditValue = unica?.Valor;
+        }
 
         private Linha Localizar(object valor)
         {
